The meeting type lookup for the current user only answers one question: which meeting types grant at least one of the requested privileges. A screen that needs the user to be able to do several things at once, such as edit a meeting and also create items in it, gets back types where only one of those is allowed. Please offer a way to ask for the meeting types on which the current user holds every requested privilege, counted across all of the user's groups. Asking for no privilege should return nothing. The existing lookup must keep its results.

The lookup in GetMeetingTypesBasedOnPrivilegsForCurrentUser works on a mask per meeting type. Its comment says the Privileges of all of the user's rows are ORed together per type, and that a type is kept when the combined mask has access to any requested privilege. The condition inside the loop does the second half: it casts item.Value to MeetingTypePrivileges, calls HasAnyAccess with the whole privileges array, and adds item.Key when that succeeds and the key is not yet in the result.

That makes "any" the only meaning a caller can get. The parameter is a params array, so passing two privileges reads naturally as "both", yet the answer is "either". I know that the unity forms data access passes EditMeeting and CreateItem together, and it gets types where one of the two is enough. That may well be what it wants, so I do not touch its meaning. The gap is that a caller who needs both has no call that says so.

Take the comment's own example, type 5 with two rows of privileges 1 and 4, giving a combined mask of 5, and add a type 6 with a single row of privilege 1. A request for 1 and 4 today returns type 5 and, assuming HasAnyAccess is the plain bit test its name suggests, type 6 as well, because privilege 1 alone satisfies "any". With the new lookup, the required mask is 1 | 4 = 5. Type 5 gives 5 & 5 = 5 and is kept. Type 6 gives 1 & 5 = 1, which is not 5, and is dropped.

A caller could approximate this from outside by asking once per privilege and intersecting the lists. That works for simple cases, but it repeats the whole lookup for each privilege and pushes mask logic into every caller. The combined mask already exists inside this class at exactly the point where the decision is made, so the choice between any and all belongs there.

For the public surface I prefer a second method, GetMeetingTypesWithAllPrivilegesForCurrentUser, over an extra argument on the present one. A leading bool in front of a params array would be unreadable where it is called, and a public enum would widen the interface for a two-way choice. Two named methods also leave the present signature alone, so code that compiles against it now still does.

Inside, the class already has a habit I can follow: SecurityListToReturn is a private enum that selects between two variants behind public methods. A private PrivilegeMatch enum with Any and All does the same job here. The current body moves under a private GetMeetingTypesForCurrentUser that takes the match and the privileges, and both public methods become one-line calls into it. The grouping by meeting type is then shared, so the two lookups cannot drift apart in how they combine rows.

The comparison itself moves out of the loop into MatchesPrivileges. For Any it makes the same HasAnyAccess call, with the same cast and the same array, so the present lookup decides each type exactly as before. The check for a duplicate key stays in the loop next to the result. For All it hands over to HoldsAllPrivileges, which folds the request into one required mask and tests that every bit of it is present in the combined one.

I considered building "all" from HasAnyAccess by calling it once per requested privilege. The trouble is a requested value that itself carries more than one bit. If someone passes 5 as one value, an any-style test is probably satisfied by a mask of 1, which is not what "all" promises. Working on the mask directly gives the same answer whether the caller passes 5, or 1 and 4. The cost is that any special rule inside HasAnyAccess, for instance a privilege that implies others, would not carry over, and that still has to be checked.

The empty request needs a deliberate decision. Folding no privileges gives a required mask of 0, and any mask ANDed with 0 equals 0, so the bare comparison would accept every meeting type the user has a row for. That is logically tidy and practically surprising, since a caller whose list of privileges happens to be empty would suddenly get everything. I return false when the required mask is 0, which also covers a request made only of zeros. The comment on the new method states the empty case so that nobody has to discover it.

Privileges count across groups, not per row. A user in one group that grants 1 and another that grants 4 holds both for that type, and the new lookup says so because it looks at the combined mask. Requiring a single row to carry everything would contradict how the present method treats the same user, and would make the two answers hard to compare. I put this in the comment too, since it is the part a reader is most likely to guess wrong.

The remaining change is to the descriptive text. The opening comment of the file explains the route every public call takes, and that remains right, but it says nothing of how meeting types are picked, so I add a sentence on any versus all. The summary on the present method gains a pointer to the stricter one, because that is where someone passing two privileges will look first.

Tests should pin the difference between the two lookups on the same rows: masks 5 and 1 with a request for 1 and 4, where the strict one keeps only the first type. They should also cover privileges split over two groups, a single value of 5 against a mask of 1, a user with extra bits such as a mask of 7, which must still match, and an empty request giving an empty list. One more case should hold the present lookup to its any meaning, so that later work on the shared code cannot quietly tighten it.

@@ -4,6 +4,8 @@
  * from GetCurrentUserSecurityList through GetSecurityListFromCache to GetCachedSecurityList, which
  * runs the query and caches the result only on a cache miss. These paths read _session, which only
  * the Session constructor sets.
+ * Meeting type lookups combine the privileges of the user's rows per meeting type. They then keep
+ * the types whose combined privileges cover any, or all, of the requested ones.
  */
 using Meldanix.Applications.AgendaMinutes.Common;
 using Meldanix.Core.Applications.AgendaMinutes.Data;
@@ -24,6 +26,16 @@
             OwnershipGroups
         }
 
+        /// <summary>
+        /// How the combined privileges of a meeting type are compared with the requested ones. Any
+        /// needs at least one of them, All needs every one of them.
+        /// </summary>
+        private enum PrivilegeMatch
+        {
+            Any,
+            All
+        }
+
         private readonly Session _session;
 
         #region Private Queries
@@ -63,9 +75,30 @@
         /// <summary>
         /// First ORs together the Privileges of all of the user's rows per meeting type. It then
         /// keeps each type whose combined mask HasAnyAccess to any requested privilege. For
-        /// example, two rows for type 5 with privileges 1 and 4 combine to 5.
+        /// example, two rows for type 5 with privileges 1 and 4 combine to 5. Use
+        /// GetMeetingTypesWithAllPrivilegesForCurrentUser when every privilege is needed.
         /// </summary>
         public List<long> GetMeetingTypesBasedOnPrivilegsForCurrentUser(params long[] privileges)
+        {
+            return GetMeetingTypesForCurrentUser(PrivilegeMatch.Any, privileges);
+        }
+
+        /// <summary>
+        /// Keeps only the meeting types whose combined mask holds every requested privilege. The
+        /// privileges may come from different rows. For example, two rows for type 5 with
+        /// privileges 1 and 4 satisfy a request for 1 and 4, while a single row with privilege 1
+        /// does not. A request without any privilege gives an empty list.
+        /// </summary>
+        public List<long> GetMeetingTypesWithAllPrivilegesForCurrentUser(params long[] privileges)
+        {
+            return GetMeetingTypesForCurrentUser(PrivilegeMatch.All, privileges);
+        }
+
+        /// <summary>
+        /// Combines the current user's privileges per meeting type and returns the ids of the types
+        /// that satisfy the request under the given match.
+        /// </summary>
+        private List<long> GetMeetingTypesForCurrentUser(PrivilegeMatch match, long[] privileges)
         {
             List<long> result = new List<long>();
             Dictionary<long, long> meetingPrivilegeMap = new Dictionary<long, long>();
@@ -79,10 +112,21 @@
             }
             foreach (KeyValuePair<long, long> item in meetingPrivilegeMap)
             {
-                if (((MeetingTypePrivileges)item.Value).HasAnyAccess(privileges) && !result.Contains(item.Key))
+                if (MatchesPrivileges(item.Value, match, privileges) && !result.Contains(item.Key))
                     result.Add(item.Key);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the combined privileges of one meeting type satisfy the request.
+        /// </summary>
+        private static bool MatchesPrivileges(long combinedPrivileges, PrivilegeMatch match, long[] privileges)
+        {
+            if (match == PrivilegeMatch.All)
+                return HoldsAllPrivileges(combinedPrivileges, privileges);
+
+            return ((MeetingTypePrivileges)combinedPrivileges).HasAnyAccess(privileges);
         }
 
         private AgendaSecurityList GetCurrentUserSecurityList(SecurityListToReturn listToReturn)
@@ -141,6 +185,23 @@
             return cachedSecurityList;
         }
 
+        private static bool HoldsAllPrivileges(long combinedPrivileges, long[] privileges)
+        {
+            long requiredPrivileges = 0;
+
+            foreach (long privilege in privileges)
+            {
+                requiredPrivileges |= privilege;
+            }
+
+            // Every mask covers an empty request, so without this check a request for nothing
+            // would match every meeting type.
+            if (requiredPrivileges == 0)
+                return false;
+
+            return (combinedPrivileges & requiredPrivileges) == requiredPrivileges;
+        }
+
         private AgendaSecurityList GetOwnshipGroups(AgendaSecurityList cachedList)
         {
             AgendaSecurityList result = new AgendaSecurityList();
